The front end sizes its icons and text from the screen's reported dpi. Some devices and desktop windows cannot report a dpi, and then every pixel size comes out as zero, so text and icons shrink to nothing. When no dpi is available, the UI should fall back to a sensible density so that screens stay readable and usable.

updateGuiSizes runs every frame and turns the authored sizes into pixel sizes. It does this in two steps. First it forms a candidate icon size as Screen.dpi times options.getMaxFontScale() times sizes.iconSize, and caps it so that minIconAcross icons fit across the screen and minIconDown fit down. Then it multiplies Screen.dpi by options.getFontScale() and the cap ratio to get fontScale. iconSize, textList and textTitle are all multiplied by that fontScale. Screen.dpi is a factor in both steps, so everything depends on it being a real number. On platforms that cannot determine the density, Unity returns 0 for it. Then the candidate icon size is 0, which never exceeds the cap, so ratio is 1. But fontScale is also 0, so every pixel size becomes 0 and the front end draws collapsed text and icons.

Take a 1700 by 800 screen, both font scales at 1, and sizes.iconSize of 0.5. The cap is min(100, 100) = 100. Today, with dpi 0, the candidate is 0, ratio is 1, fontScale is 0 and pixelSizes.iconSize is 0. With a fallback density of 160, the candidate is 80, which is under the cap, so ratio stays 1. fontScale is then 160, and pixelSizes.iconSize is 80. A real reading of 320 on the same screen still gives a candidate of 160. That is capped to ratio 0.625, and the icon size is 100, the same as before, because a positive dpi is used unchanged.

I read Screen.dpi once into a local, replace it with a fallback only when it is not positive, and use that local in both places. Reading it twice, as the code does now, could in principle disagree between the cap and the scale. A single value keeps the ratio consistent. The fallback is a public field next to minIconAcross and minIconDown, so it can be tuned in the inspector like the other sizing knobs. I default it to 160, a common baseline density for phone layouts, which fits a build that is primarily for Android. I considered clamping only the final pixel sizes to a minimum instead. That hides the symptom but still loses the cap logic, because with dpi 0 the cap never engages. Substituting the density at the source keeps the whole calculation meaningful.

Negative values are treated like zero, because a negative density is no more usable. Very small but positive readings are passed through as reported, since I have no basis for overriding a real measurement. The field is new, so a scene that has already been serialized picks up the code default when it is loaded. Other components read pixelSizes through UiTree.sizes, so they probably benefit without any change. The doc comment on updateGuiSizes describes the size as dpi times the scale, so it needs a note about the fallback.

A test should pin down that a dpi of 0 gives pixel sizes equal to those of a real 160 reading, with non-zero values. It should also check that a positive dpi gives exactly the same sizes as before, including the capped case.

@@ -82,6 +82,11 @@
     public CrowdController crowdController;
     public int minIconAcross = 17;
     public int minIconDown = 8;
+    /// <summary>
+    /// Used by updateGuiSizes in place of Screen.dpi when the platform cannot report a density
+    /// (Screen.dpi is 0), so pixel sizes never collapse to zero.
+    /// </summary>
+    public float fallbackDpi = 160f;
     /// <summary>
     /// getPowerColor expects these in rising x order, and Awake sorts them with Array.Sort using
     /// ColorPoint's own comparison.
@@ -831,16 +836,22 @@
     /// Icon size in pixels is dpi times the maximum font scale times sizes.iconSize, and it is
     /// capped so minIconAcross icons fit across and minIconDown fit down. With width 1700 over 17
     /// and height 800 over 8, the cap is 100. An iconSize of 200 then gives ratio 0.5, which scales
-    /// every size.
+    /// every size. When the screen reports no dpi (0 or less), fallbackDpi is used instead.
     /// </summary>
     private void updateGuiSizes()
     {
         float width = Screen.width;
         float height = Screen.height;
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            // The platform could not tell us the density; without this every size would be 0.
+            dpi = fallbackDpi;
+        }
         float fontSizeAcross = width / minIconAcross;
         float fontSizeDown = height / minIconDown;
         float maxFontSizeAllowed = Mathf.Min(fontSizeAcross, fontSizeDown);
-        float iconSize = Screen.dpi * options.getMaxFontScale() * sizes.iconSize;
+        float iconSize = dpi * options.getMaxFontScale() * sizes.iconSize;
         float ratio;
         if (iconSize > maxFontSizeAllowed)
         {
@@ -850,7 +861,7 @@
         {
             ratio = 1f;
         }
-        float fontScale = Screen.dpi * options.getFontScale() * ratio;
+        float fontScale = dpi * options.getFontScale() * ratio;
         pixelSizes.iconSize = sizes.iconSize * fontScale;
         pixelSizes.textList = sizes.textList * fontScale;
         pixelSizes.textTitle = sizes.textTitle * fontScale;
